The page that shows how an upload ended gives the user a message, a location and, when they are known, MD5 and SHA256 hashes, but offers no way to take them away together. Retyping a hash or a path into an email or case note is slow and easy to get wrong. Let the user copy the result as plain text from a right-click Copy entry on the page, and with the usual copy shortcut while focus is on it. Leave out whatever is empty, disable Copy when there is nothing to copy, and do not fail if the clipboard is busy.

The constructor of SfdcConfirmUploadPageVM sets up one action for the user, a Close button. The hashes are held as HashMD5 and HashSHA256 and combined into Hashes, all of it meant for display. Nothing here puts any of that on the clipboard, and Close is the point where the user leaves the page, so the values are needed before then.

The need is strongest for the hashes. A SHA256 value is 64 hexadecimal characters, and its only use is to be compared exactly with another copy. A location is nearly as awkward to retype. I want one action that gives the whole result, since a hash without the location it belongs to is of little use in a case note.

The obvious route is a second ButtonItem beside Close. I decide against it because its label would need a localized text in LtString, which belongs elsewhere, and because it would put a second button next to the one the user must press. The platform's ApplicationCommands.Copy fits better: WPF supplies its text, so a MenuItem with no header shows a proper Copy caption, and the command already carries the Ctrl+C gesture. The page creates this view model and passes itself in, so the constructor can attach both the command binding and the context menu to the view it receives.

Focus needs care. A routed command normally starts from the focused element, and focus may well sit on a button outside the page, in which case a plain menu entry could appear disabled. Setting CommandTarget to the view makes the menu entry work wherever focus is. The keyboard shortcut still depends on focus being within the page, which is why the task words it that way. A text box on the page would keep its own copy handling, which is what a user expects there.

The text comes from a new DetailsText, which walks Label, Label2, Location and Hashes in that order, skips the empty ones and joins the rest with line breaks. I leave Status out, because its enum name is not text written for a user, and the labels already carry the outcome. The text is built at the moment of copying, so it always reflects the current property values and needs no change notice of its own.

Take Label "Upload complete", Label2 null, Location "/incoming/data.zip", HashMD5 null and HashSHA256 "ab12". Today the page has no copy action for these, so the clipboard keeps whatever it had. With the change, Copy puts three lines there: "Upload complete", "/incoming/data.zip" and "SHA256: ab12". If all the values are null, DetailsText is an empty string, CanExecute is false and the menu entry is disabled, so an empty result never overwrites the clipboard.

Clipboard.SetText can throw when another program holds the clipboard open, and it does so as a COMException, which derives from ExternalException. An unhandled exception on the page that confirms an upload would be a bad trade for a convenience, so I catch that type alone and let the user try again; the values are still on the page. Catching the base type needs the System.Runtime.InteropServices import. I do not catch anything wider, because any other exception would point to a real mistake.

Tests should pin down DetailsText: the order of the parts, no blank line where Label2 is empty, both hashes on separate lines when both are set, and an empty string when nothing is set. A check on the view should confirm that Copy can execute only when there is text. One thing still has to be checked by hand: the constructor assigns the view's ContextMenu, so if the page's markup already declares one, the entry should join that menu instead. The Close button and its command keep working as they do now.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Text;
+using System.Runtime.InteropServices;
 
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
@@ -96,6 +97,23 @@
 		public string HashMD5 { get; set; }
 		public string HashSHA256 { get; set; }
 
+		/// <summary>
+		/// The result as plain text for the clipboard: labels, location and hashes, without the empty ones.
+		/// </summary>
+		internal string DetailsText
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (string part in new string[] { Label, Label2, Location, Hashes })
+				{
+					if (!String.IsNullOrEmpty(part))
+						sb.AppendDelimited(part, Environment.NewLine);
+				}
+				return sb.ToString();
+			}
+		}
+
 		[DependsOn("Location")]
 		public string Hashes
 		{
@@ -196,6 +214,13 @@
 		public SfdcConfirmUploadPageVM(SfdcConfirmUploadPage view)
 			: base(view)
 		{
+			view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails, OnCanCopyDetails));
+
+			// The menu entry takes its text from the command. The explicit target keeps it enabled
+			// when the focus is outside the page.
+			view.ContextMenu = new ContextMenu();
+			view.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = view });
+
 			_Buttons = new ButtonItem[] 
             {
 				new ButtonItem{Label=LtString.Close, Command=CloseCmd},
@@ -205,6 +230,24 @@
 		#endregion
 
 		#region commands
+
+		private void OnCanCopyDetails(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !String.IsNullOrEmpty(DetailsText);
+		}
+
+		private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(DetailsText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The details are still on the page, so the
+				// user can copy again.
+			}
+		}
 
 		public ICommand CloseCmd
 		{
